A choice holds one text per language, but a caller cannot find out which languages still need translating. Asking for a text gives an empty string both when the language has no text and when its stored label is empty, and nothing offers another language instead. We want a choice to report which languages really have wording, to report which of a given set of languages still lack it, and to supply the best available wording from an ordered list of languages, saying which language it came from. Labels made only of spaces count as missing. Existing lookups must keep returning what they return today.

The choice answers questions about its texts one language at a time. GetTextByLangId walks ChoiceTexts in list order and returns the first entry that is not marked Deleted and whose LangId equals the requested one without regard to case. GetText is the convenience form and gives an empty string when no live text exists. Both serve a caller who already knows the language and only wants to print whatever is there.

The gap appears once the question is about coverage. An empty string from GetText does not tell a language that was never entered from one whose stored label is itself empty. Going down to GetTextByLangId separates those two, but then an entry with an empty label looks present, although nobody reading the questionnaire would call it translated.

Such empty entries are easy to come by. SetChoiceTextByLanguageId puts whatever value it receives into the label of a new text and adds that text to the list, with no check on the value. The choices grid in the client writes its label column back through this method, so a row saved with no wording probably leaves a blank text behind. A count of the entries in ChoiceTexts would therefore overstate what has been translated.

Take a choice with an "en" text labelled "Yes", an "fr" text labelled with an empty string, and nothing for "de". Today GetText("fr") and GetText("de") both give an empty string, while GetTextByLangId("fr") gives an object and GetTextByLangId("de") gives null. No single call says that both languages need work, and no call says that "Yes" could stand in for them.

With the new methods, GetFilledLanguageIds on that choice returns a list holding only "en". GetMissingLanguageIds for "en", "FR" and "de" returns "FR" and "de", in the order and spelling they were passed. GetTextByPreference for "de", "fr", "en" returns "Yes", and FindFilledText with the same list returns the text object whose LangId is "en".

I want one definition of a filled language, and HasText is where it lives: the text that GetTextByLangId finds must exist and have a label with something other than white space in it. The other queries rest on that same lookup and that same blank test. If each of them scanned the list under its own rules, a language could be reported as filled by one and missing by another.

That matters most when two live texts share a language. The present lookup always takes the earlier one, so if the earlier is blank and the later has wording, GetText still shows the blank. The new queries report such a language as missing, which matches what a user sees. GetFilledLanguageIds asks HasText about each live entry instead of looking at that entry's own label for this reason, and it also avoids listing the language twice when the first entry is filled.

Changing GetText itself to fall back to another language is the tempting shortcut, and I reject it. The grid fills its label column from GetText and later writes that column back under the same language. A silent fallback would show English wording in a French grid and then save it as the French text, so the missing translation would vanish from view without ever being made. Fallback has to be something a caller asks for by name.

For the same reason I offer the fallback at two levels. FindFilledText returns the text object, so a caller that needs to mark borrowed wording can compare its LangId with the language it wanted. GetTextByPreference returns only the label and is for plain display. It gives an empty string when none of the languages has wording, in keeping with GetText, so the result can be used directly. This mirrors the existing split between GetTextByLangId and GetText.

I also considered seeding the missing languages with the source wording. That would make the coverage answer useless straight away, since a copied English label under "fr" counts as filled. Keeping all the new operations read-only means that no text is created and no state changes merely because someone asks about coverage.

Language identifiers need the same comparison everywhere. Today the case-insensitive test sits inside the condition of GetTextByLangId, and the new lists need it as well to avoid repeating a language. I move it into a small private helper that makes the same ordinal, case-insensitive comparison, and the existing lookup calls that helper. The Deleted check stays beside it, so the lookup picks exactly the same entry as before. Identifiers are returned as they are stored or passed, because a newly added text keeps its LangId as given and normalising it in the output would surprise a caller.

I make these methods and not properties on purpose. The choice may be serialised on its way between the client and the service, which still has to be checked, and a new public property could then appear in the transferred data. Methods leave that question closed. They also suit the fact that each call walks the list, and that the two language lists are built fresh each time, so the caller may change those lists without touching the choice.

A blank test needs a decision about white space. A label of three spaces is invisible to a respondent, so I count it as missing, along with a null or empty label. GetText keeps returning those three spaces unchanged, because only the new queries apply the stricter rule. Its comment gains a sentence pointing out that an empty result may also be a stored label, so a reader knows where to ask instead.

Tests should pin down the example above, including the order and spelling of the missing list and a repeated identifier such as "de" and "DE" giving one entry. They should cover a label of only spaces, a text marked Deleted that leaves its language missing, and two live texts for one language where the earlier is blank. A last case should confirm that an empty list of languages gives null from FindFilledText and an empty string from GetTextByPreference, and that the number of entries in ChoiceTexts is the same before and after every query.

@@ -3,7 +3,9 @@
  * one text per language. Every scalar setter changes the field only when the new value differs and
  * then calls SetStateModified, so an Unmodified choice becomes Modified while a New or Deleted one
  * keeps its state. The text lookup and edit methods all go through GetTextByLangId, which finds
- * the first text of a language that is not marked Deleted. QLibChoiceList.AcceptChanges later
+ * the first text of a language that is not marked Deleted. The translation queries (HasText,
+ * FindFilledText, GetTextByPreference and the two language lists) build on the same lookup, count
+ * a blank label as missing and never change a text. QLibChoiceList.AcceptChanges later
  * drops the deleted texts and accepts the rest.
  */
 using System;
@@ -237,6 +239,29 @@
 
         #region -- Methods --        
         /// <summary>
+        /// Lists the languages this choice has wording for, in the order of the texts and spelled
+        /// as stored. Each language appears once, and languages with only a blank or Deleted text
+        /// are left out.
+        /// </summary>
+        public List<string> GetFilledLanguageIds()
+        {
+            List<string> langIds = new List<string>();
+
+            foreach (QLibChoiceText text in ChoiceTexts)
+            {
+                if (text.State == QLibItemState.Deleted)
+                    continue;
+
+                // HasText judges the first live text of the language, the one GetText shows, so a
+                // later duplicate cannot make a blank language look filled.
+                if (HasText(text.LangId) && !ContainsLangId(langIds, text.LangId))
+                    langIds.Add(text.LangId);
+            }
+
+            return langIds;
+        }
+
+        /// <summary>
         /// Get choicetext by languageId
         /// </summary>
         /// <param name="_langId">languageId</param>
@@ -249,7 +274,7 @@
             {
                 // Case-insensitive, since texts built with the full constructor hold a lower-cased
                 // LangId.
-                if (text.State != QLibItemState.Deleted && string.Equals(text.LangId, _langId, StringComparison.OrdinalIgnoreCase))
+                if (text.State != QLibItemState.Deleted && IsSameLanguage(text.LangId, _langId))
                     return text;
             }
             // Null means no text exists for the language, or every matching text is marked
@@ -258,8 +283,36 @@
         }
 
         /// <summary>
+        /// Tells whether the choice has wording in the language: a live text exists and its label
+        /// is more than white space.
+        /// </summary>
+        public bool HasText(string _langId)
+        {
+            return !IsBlank(GetTextByLangId(_langId));
+        }
+
+        /// <summary>
+        /// Finds the text of the first language in the list that has wording. The LangId of the
+        /// result tells the caller which language was used.
+        /// </summary>
+        /// <param name="_langIds">languageIds, most preferred first</param>
+        /// <returns>null when none of the languages has wording</returns>
+        public QLibChoiceText FindFilledText(IEnumerable<string> _langIds)
+        {
+            foreach (string langId in _langIds)
+            {
+                QLibChoiceText text = GetTextByLangId(langId);
+                if (!IsBlank(text))
+                    return text;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns an empty string, not null, when no live text exists for the language, so callers
-        /// can use the result directly.
+        /// can use the result directly. An empty string may also be the stored label; use HasText
+        /// to ask whether the language has wording.
         /// </summary>
         public string GetText(string _langId)
         {
@@ -270,6 +323,20 @@
         }
 
         /// <summary>
+        /// Returns the label of the first language in the list that has wording, or an empty string
+        /// when none has. Meant for display only: saving the result under another language would
+        /// store borrowed wording as a translation. Use FindFilledText to learn its language.
+        /// </summary>
+        /// <param name="_langIds">languageIds, most preferred first</param>
+        public string GetTextByPreference(IEnumerable<string> _langIds)
+        {
+            QLibChoiceText text = FindFilledText(_langIds);
+            if (text != null)
+                return text.Label;
+            return "";
+        }
+
+        /// <summary>
         /// Updates the label of the live text for the language, which marks it Modified only if it
         /// was Unmodified, or else appends a new text with state New. The new text takes this
         /// choice's current ID, so for a choice that is itself still new the text's ChoiceId is -1.
@@ -292,6 +359,46 @@
 
             ChoiceTexts.Add(text);
         }
+
+        /// <summary>
+        /// Lists those of the given languages that still lack wording, in the order and spelling
+        /// they were passed. A language passed more than once is reported once.
+        /// </summary>
+        /// <param name="_langIds">languageIds the choice should be translated into</param>
+        public List<string> GetMissingLanguageIds(IEnumerable<string> _langIds)
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string langId in _langIds)
+            {
+                if (!HasText(langId) && !ContainsLangId(missing, langId))
+                    missing.Add(langId);
+            }
+
+            return missing;
+        }
+
+        // Language IDs are compared without regard to case throughout this class.
+        private static bool IsSameLanguage(string _first, string _second)
+        {
+            return string.Equals(_first, _second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsLangId(List<string> _langIds, string _langId)
+        {
+            foreach (string langId in _langIds)
+            {
+                if (IsSameLanguage(langId, _langId))
+                    return true;
+            }
+            return false;
+        }
+
+        // A missing text and a label of only white space both count as blank.
+        private static bool IsBlank(QLibChoiceText _text)
+        {
+            return _text == null || _text.Label == null || _text.Label.Trim().Length == 0;
+        }
         #endregion
     }
 }
